The SVG toolbar can only copy the raw source. Anyone who wants the image inline in a stylesheet or an img tag must encode it by hand. Offer a one-click copy of the file as a ready-to-paste data URI, keeping the existing source copy as it is.

The right side of the toolbar has one copy action. It reads the file with ReadAllTextAsync when clicked, puts that text on the clipboard and shows "SVG source copied". That suits pasting into an editor or straight into markup, but raw SVG text is not a usable value for an img src or a CSS url(): it lacks the data: prefix and contains quotes, angle brackets and often # characters that need escaping. The viewer already has the path in hand, so it can do this conversion itself.

I add a second button beside the first, built the same way, and leave the existing handler's text and toast alone. For the encoding I choose base64 over the file's raw bytes instead of percent-encoding the decoded string. Percent-encoding stays more readable, but it means decoding the file to text first, and an XML declaration naming another encoding could then contradict what gets copied. Raw bytes keep the declaration or byte order mark truthful. The base64 alphabet also has no quotes, spaces or parentheses, so the result pastes safely inside either kind of quote. The cost is about a third more length, which I accept.

Take a file holding just the six bytes of <svg/>. Today the only thing the toolbar can copy is <svg/> itself. With the new button the clipboard gets data:image/svg+xml;base64,PHN2Zy8+ while the old button still gives <svg/>. A 300-byte icon becomes 400 base64 characters after the 26-character prefix.

Reading at click time matters here too: if the file is saved again while the pane is open, both buttons should pick up the new content. An empty file yields the bare prefix, which is harmless. A file deleted in the meantime makes the read throw inside the click handler, exactly as the source button does now, so I keep the two consistent. A test should pin the exact string for a small known file, and check that a file with a byte order mark decodes back to identical bytes.

@@ -49,6 +49,12 @@
           // The source is read from disk at click time, not from anything cached at load.
           SeldaRia.UI.Shell.CopyText(await File.ReadAllTextAsync(path));
           Ctx.Toast("SVG source copied");
+        }))
+      .AddRight(SeldaRia.UI.Ui.GhostButton("Copy Data URI", onClick: async (_, _) =>
+        {
+          // Also read at click time, so both copy buttons pick up the file as it is now.
+          SeldaRia.UI.Shell.CopyText(await ReadDataUriAsync(path));
+          Ctx.Toast("SVG data URI copied");
         }));
     var panel = new Grid();
     panel.RowDefinitions.Add(new() { Height = GridLength.Auto });
@@ -59,6 +65,16 @@
     _ = ShowAsync();
     // Nothing here awaits, so the finished panel is wrapped in a completed task.
     return Task.FromResult<UIElement>(panel);
+  }
+
+  /// <summary>
+  /// The file as a data: URI that can be pasted into an img src or a CSS url(). The raw bytes are
+  /// encoded, not decoded text, so a byte order mark or XML encoding declaration stays true.
+  /// </summary>
+  private static async Task<string> ReadDataUriAsync(string path)
+  {
+    var bytes = await File.ReadAllBytesAsync(path);
+    return "data:image/svg+xml;base64," + Convert.ToBase64String(bytes);
   }
 
   private async Task ShowAsync()
